The category tree asks for the album category list only once, when the view model is created. If that request fails, or the store's categories change later, the tree stays empty or out of date until the control is rebuilt. The view should be able to refresh it on demand.

The only place the category list is requested is the constructor, through a `RequestData` call with `DataRequestTypes.StoreAlbumCategoryList`. `OnModelLoaded` then clears `_categoryList` and refills it from the reply. The control creates the view model once, as its `DataContext`. So the tree gets exactly one chance to load. If no usable reply arrives, `CategoryList` stays the empty collection created with the field, and nothing in the view model can ask again.

The fix is to expose the same request as a command the view can bind, for example to a refresh button. The file already binds `TreeViewCommand` as a lazily created `RelayCommand` stored in a field. I follow that pattern with a second command field and property. The command delegates to a public method that issues the same request as the constructor. Other code can then trigger a reload without going through `ICommand`. I leave the constructor's call as it is, so first-load behaviour does not change. Rebuilding the control would also reload the tree, but it throws away the view model and any state bound to it, so a command is the lighter option.

No new handling of the reply is needed. `OnModelLoaded` already clears and refills the same collection instance, so existing bindings survive a reload. The reply probably carries fresh `Category` objects each time. If it reused earlier instances, their `SubCategoryList` would collect duplicates, and that still has to be checked. The command ignores its parameter and has no can-execute condition, so repeated clicks simply send repeated requests, and the last reply wins.

A test should run the command and check that a second `StoreAlbumCategoryList` request goes out. It should then feed two replies in turn and confirm that `CategoryList` holds only the second reply's categories, while remaining the same collection instance. For example, today a first reply that never comes leaves `CategoryList` with 0 items for the life of the control. After this change, running the command and receiving a reply with three categories leaves `CategoryList` with those 3 items.

@@ -23,6 +23,7 @@
         #region Fields
         private string _currentCategoryId;
         private ICommand treeViewCommand = null;
+        private ICommand reloadCommand = null;
         private ObservableCollection<Category> _categoryList = new ObservableCollection<Category>();
         private CategoryList _currentCategoryList;
 
@@ -94,6 +95,28 @@
                     });
                 return treeViewCommand;
             }
+        }
+
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (reloadCommand == null)
+                    reloadCommand = new RelayCommand((param) =>
+                    {
+                        this.ReloadCategories();
+                    });
+                return reloadCommand;
+            }
+        }
+
+        /// <summary>
+        /// Requests the album category list again; the tree is rebuilt in OnModelLoaded once the
+        /// reply arrives.
+        /// </summary>
+        public void ReloadCategories()
+        {
+            RequestData(new DataRequestParam(DataRequestTypes.StoreAlbumCategoryList, null));
         }
 
         public string CurrentCategoryId
